HostSurfaceManager.DesignSurface keeps returning a surface after it has been closed. If the page, step or dialog opened last is closed and no other surface is activated afterwards, the toolbox and the group controls go on asking a dead surface for their services, although earlier surfaces are still open.

DesignSurface should only ever be an open surface: when the current one has closed, the one made or activated most recently among those still open, and null when none is left, just as before the first is made. While a surface is closing, its own controls should still find it there. Surfaces that were merely abandoned should not be kept in memory by this.

HostSurfaceManager holds one static reference, designSurface, and it is written in two places: the handler of ActiveDesignSurfaceChanged and CreateDesignSurfaceCore. Both only ever put a surface in. Nothing takes one out, so the value answers the question "which surface was made or activated last", and never asks whether that surface still exists. As long as every closing is followed by an activation of something else, the difference stays hidden.

The handler does not help at closing time. It acts only when e.NewSurface is a HostSurface, so an event that reports no new surface leaves the field as it is. That test is reasonable in itself, because losing the active surface for a moment, for instance when focus moves elsewhere, is no reason to forget an open one. It does mean that deactivation cannot double as the sign that a surface has gone, and I need a separate one.

The consequence lands on the callers. UserEntryGroupControl asks DesignSurface directly for IToolboxService and ScriptedUserEntryGroupControl asks it for IDesignerHost. A disposed DesignSurface has given up its service container, so as far as I know the framework answers null to such a request instead of throwing. The control then works without a host or a toolbox, although an open surface could have supplied both, and any failure probably shows up some way from its cause.

Take two surfaces, one with UITabIndex 0 made first and one with UITabIndex 1 made second. After the second is made, designSurface is the one with index 1. Now it is disposed and nothing is activated. Under the present lines DesignSurface is still the surface with index 1, and asking it for IDesignerHost yields nothing useful. Under the new lines DesignSurface is the surface with index 0, whose services are alive.

Simply setting the field to null on closing would remove the dead reference, but it would trade one bad answer for another. With the surface of index 0 still open, the callers that chain GetService onto DesignSurface would hit a null reference until someone activates a tab. The class comment promises the surface made or activated last, and among open surfaces there is still a sensible answer to that. So the manager has to remember the order, beyond the newest entry alone.

I therefore keep designSurface as the current one and add earlierSurfaces, a list with the latest at the end. Remember makes a surface current: it takes any older entry of that surface out of the list, appends the one that was current until now, and then sets the field. If the surface is already current it returns at once, so repeated activation of the same tab adds nothing. Both existing assignments go through Remember, which keeps making and activating equivalent, as they are today.

Forget is the counterpart. It removes the closed surface from the list, and if that surface was not the current one it stops there, so closing a background page leaves DesignSurface alone. If it was the current one, it clears the field and walks the list from the end until it finds a surface that is still there. Whatever it takes becomes current and leaves the list, so a surface is never held in both places.

The timing of Forget matters. DesignSurface has a Disposed event, but the framework raises it at the start of disposal, before the designer host and its components are torn down. Controls on the closing surface may still ask HostSurfaceManager.DesignSurface for services while they go, and with the event they would get a different page's host, or null. Overriding Dispose(bool) in HostSurface lets the base finish first, and during that time the answer is what it is today.

I put the call to Forget in a finally block. Tearing down a host runs the code of many components, and an exception from one of them should not leave a half-disposed surface as the shared one. The exception itself still travels on to the caller. Forget runs only when disposing is true, since the other case belongs to finalization, where touching shared static state would be wrong.

A static list of surfaces raises a question of memory. Today the static field keeps at most one surface alive. If some part of the designer drops surfaces without disposing them, which I would still have to check, strong references in the list would keep each of them for the life of the process. So the list holds WeakReference entries, and RemoveEarlier sweeps out the collected ones whenever it runs. The current surface stays strongly held, as now, so it cannot vanish under a caller.

A longer sequence shows the order. Surfaces A, B and C are made in turn, then A is activated again. Remember leaves A current with B and C in the list, C last. The present lines also say A at this point. When A closes, the present lines still say A, while Forget makes C current and leaves B in the list. Closing B next only empties the list, and DesignSurface stays C. Closing C then gives null.

That final null is a difference a caller can notice, because today a closed surface is still returned. I think null is right: it is already the value before the first surface is made, so code that runs without a designer has to cope with it in any case. It also says plainly that nobody is there to ask, where a dead object pretends otherwise. I write this down on the property so that it counts as part of its contract.

The state stays static and shared between managers, because DesignSurface is static today and the newest surface of any manager already wins. The fallback follows the same rule, so if a dialog's surface came from another manager, closing it leads back to the page that was current before. A HostSurface made directly with its constructor and never activated is not known to the manager, and for it Forget finds nothing and changes nothing. The signatures of DesignSurface and CreateDesignSurfaceCore stay as they are.

A test should make two surfaces through one manager, dispose the second and expect DesignSurface to be the first. It should also dispose a surface that is not current and expect no change, run the A, B, C sequence with the reactivation, and dispose everything and expect null. One more case is worth pinning: a component that reads HostSurfaceManager.DesignSurface while its own surface is being disposed should still get that surface, since this is what fixes the order inside Dispose.

@@ -28,15 +28,39 @@
             get { return uiTabIndex; }
             set { uiTabIndex = value; }
         }
+
+        /// <summary>
+        /// Once closed, the surface is no longer offered as HostSurfaceManager.DesignSurface. That
+        /// comes after the base has taken the components down: they may ask for services till then.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            try
+            {
+                base.Dispose(disposing);
+            }
+            finally
+            {
+                if (disposing)
+                {
+                    HostSurfaceManager.Forget(this);
+                }
+            }
+        }
     }
 
     /// <summary>
     /// Makes the designer's surfaces and holds the services they share. DesignSurface is the
-    /// surface made or activated last (the toolbox and the group controls ask it for services).
+    /// surface made or activated last among those still open (the toolbox and the group controls
+    /// ask it for services).
     /// </summary>
     public class HostSurfaceManager : DesignSurfaceManager
     {
         private static HostSurface designSurface;
+
+        // The surfaces that were designSurface before, the latest at the end. Weak, so that a
+        // surface dropped without being disposed is not kept alive from here.
+        private static readonly List<WeakReference> earlierSurfaces = new List<WeakReference>();
 
         public HostSurfaceManager()
             : base()
@@ -45,11 +69,14 @@
             {
                 if (e.NewSurface is HostSurface)
                 {
-                    designSurface = (HostSurface)e.NewSurface;
+                    Remember((HostSurface)e.NewSurface);
                 }
             };
         }
 
+        /// <summary>
+        /// The open surface made or activated last; null when no surface is open.
+        /// </summary>
         public static HostSurface DesignSurface
         {
             get { return designSurface; }
@@ -58,8 +85,40 @@
         protected override DesignSurface CreateDesignSurfaceCore(IServiceProvider parentProvider)
         {
             HostSurface surface = new HostSurface(parentProvider);
+            Remember(surface);
+            return surface;
+        }
+
+        /// <summary>
+        /// Makes the surface the current one and keeps the one before it to fall back on.
+        /// </summary>
+        private static void Remember(HostSurface surface)
+        {
+            if (surface == designSurface)
+            {
+                return;
+            }
+            RemoveEarlier(surface);
+            if (designSurface != null)
+            {
+                earlierSurfaces.Add(new WeakReference(designSurface));
+            }
             designSurface = surface;
-            return surface;
+        }
+
+        /// <summary>
+        /// Takes the surface out of the earlier ones, along with those already collected.
+        /// </summary>
+        private static void RemoveEarlier(HostSurface surface)
+        {
+            for (int i = earlierSurfaces.Count - 1; i >= 0; i--)
+            {
+                object earlier = earlierSurfaces[i].Target;
+                if (earlier == null || earlier == surface)
+                {
+                    earlierSurfaces.RemoveAt(i);
+                }
+            }
         }
 
         /// <summary>
@@ -72,6 +131,25 @@
                 ServiceContainer.RemoveService(type);
             }
             ServiceContainer.AddService(type, serviceInstance);
+        }
+
+        /// <summary>
+        /// Called by a surface that has closed. If it was the current one, the latest of the
+        /// earlier surfaces takes its place.
+        /// </summary>
+        internal static void Forget(HostSurface surface)
+        {
+            RemoveEarlier(surface);
+            if (surface != designSurface)
+            {
+                return;
+            }
+            designSurface = null;
+            for (int i = earlierSurfaces.Count - 1; i >= 0 && designSurface == null; i--)
+            {
+                designSurface = (HostSurface)earlierSurfaces[i].Target;
+                earlierSurfaces.RemoveAt(i);
+            }
         }
     }
 
